When a Square inventory or catalog webhook arrives while another sync run holds the run lock for longer than the webhook wait, the handler answers 200 and applies nothing. The event id is already recorded by then, so the change is dropped for good. The inline comment claims another drain will cover it, but the run holding the lock may be a single-link push or a price pull that never reads stock. A delivery that meets a busy lock should be refused in a way that makes Square send it again. When the repeat arrives, the handler should apply it rather than treat it as a duplicate.

HandleWebhookAsync checks the signature and parses the event. It then prunes expired ids and records the event id with TryAdd before doing any work. For an inventory event under Square-to-nop stock, or a catalog event with Square as price master, it waits up to WebhookLockWait for _runLock. If that wait times out, both branches return StatusCodes.Status200OK. Square takes a 2xx as delivered, so it never sends that event again. Even if it did, the id sitting in _webhookEventIds would make the handler drop the repeat as a duplicate.

The inventory branch justifies this with "another drain is running and will cover this change". That does not hold. The lock is shared by the scheduled task, manual runs, HandleStockChangeAsync and the catalog branch of this same method. A stock-change event holds it only to enqueue and flush one link. A catalog webhook holds it to pull prices. Neither reads Square inventory counts, so a count change reported while one of them runs is simply lost until some later full stock pull probably picks it up. The catalog branch has the same hole with no comment at all.

The fix has two parts, and each is useless without the other. The handler has to answer with a non-2xx status so Square retries, and 503 fits a busy resource. It also has to take its own event id back out of the dedup map so the retry is not swallowed. I put both steps in one small protected helper and call it from the two lock-timeout returns. The helper removes the entry using the KeyValuePair overload of TryRemove, keyed on the event id and the `now` this call recorded, so it can only remove the entry this call added. It writes a debug line through LogDebugAsync, the same way the received-event line is logged, and returns 503.

I considered two alternatives and rejected both. Waiting longer for the lock would push the response past what a webhook sender tolerates, and it only narrows the window. Queuing the event locally for the next run would need new stored state. Refusing and letting Square redeliver keeps all the state on Square's side. The redelivered event carries the same event_id, so once the id is released the normal TryAdd path accepts it exactly once.

Some edge cases need care. An event without an id was never recorded, so TryRemove must not be called with a null key, which would throw. The helper skips the removal and still returns 503, and the retry runs because such events are never deduped. Two simultaneous deliveries of one id still run only once: the second one hits the failed TryAdd and returns 200 before reaching the lock. Exceptions from the pull itself stay at 200 with the id recorded. A persistent failure such as bad configuration would otherwise bounce every retry, and the existing comment about a failed pull's redelivery being dropped stays true. Missing license or connection also stays at 200.

Three comments become incomplete and need updating. The return-code comment above HandleWebhookAsync lists only 200 and 403. The dedup comment says the id is recorded before any pull and does not mention the busy-lock exception. The inventory branch's "will cover this change" remark is wrong. The controller forwards the returned int to Square, which probably happens as-is with StatusCode, and that still has to be checked. The admin controller calls for register and remove are untouched.

Here is an example. An inventory.count.updated event with id evt-1 for a linked variation at the configured location arrives while the scheduled task holds _runLock past WebhookLockWait. Today the handler records evt-1 and returns 200. No pull happens and Square considers it delivered. With the change, the handler records evt-1, the wait times out, evt-1 is removed, and it returns 503. Square later redelivers evt-1, TryAdd succeeds, the lock is free, and PullSquareStockCoreAsync runs for that variation id. A catalog.version.updated event without an id that meets a busy lock gets 503 with no map change, and its retry is processed normally.

A test should hold _runLock and call HandleWebhookAsync with a validly signed inventory body. It should assert 503 and that the id is no longer in the map. Then it should release the lock, call again with the same body, and assert 200 and that the pull ran. A second case should send a body without event_id under a held lock and assert 503 with no exception.

@@ -385,9 +385,23 @@
       await ClearSettingsCacheAsync();
     }
 
+    // Called when a webhook could not take the run lock in time. Forgets the event id again, so
+    // Square's next delivery of the same event is applied instead of dropped as a repeat, and
+    // returns 503 so that Square does deliver it again. Only the entry recorded by this call is
+    // removed; events without an id were never recorded.
+    protected virtual async Task<int> DeferWebhookEventAsync(SquarePOSSyncSettings settings, WebhookEvent webhookEvent, DateTime seenAt) {
+      if (!string.IsNullOrEmpty(webhookEvent.EventId)) {
+        _webhookEventIds.TryRemove(new KeyValuePair<string, DateTime>(webhookEvent.EventId, seenAt));
+      }
+
+      await LogDebugAsync(settings, $"Deferred {webhookEvent.Type} event {webhookEvent.EventId}: another run holds the run lock, so Square is asked to deliver it again.");
+      return StatusCodes.Status503ServiceUnavailable;
+    }
+
     // Returns the HTTP status code for the controller to send back:
     //   200 - accepted (or safely ignored),
-    //   403 - invalid signature.
+    //   403 - invalid signature,
+    //   503 - the run lock was busy, so the event was not applied and Square should deliver it again.
     public virtual async Task<int> HandleWebhookAsync(string body, string signature) {
       SquarePOSSyncSettings settings = await LoadSettingsAsync();
       // When the plug-in is disabled or has no signature key, this answers 200 without checking
@@ -430,8 +444,9 @@
       }
 
       // TryAdd is atomic, so two simultaneous deliveries of one id run only once. The id is
-      // recorded before any pull, so a redelivery after a failed pull is also dropped. Events
-      // without an id are never deduped.
+      // recorded before any pull, so a redelivery after a failed pull is also dropped. The only
+      // exception is a busy run lock: the id is then forgotten again and 503 asks Square to retry.
+      // Events without an id are never deduped.
       if (!string.IsNullOrEmpty(webhookEvent.EventId) && !_webhookEventIds.TryAdd(webhookEvent.EventId, now)) {
         return StatusCodes.Status200OK;
       }
@@ -455,7 +470,9 @@
         }
 
         if (!await _runLock.WaitAsync(SquarePOSSyncDefaults.WebhookLockWait)) {
-          return StatusCodes.Status200OK; // another drain is running and will cover this change
+          // The run holding the lock need not pull stock at all (a single-link push or a catalog
+          // pull holds it too), so answering 200 here would lose this change.
+          return await DeferWebhookEventAsync(settings, webhookEvent, now);
         }
 
         _reentrant.Value = true;
@@ -473,7 +490,8 @@
         }
       } else if (webhookEvent.Type == SquarePOSSyncDefaults.WebhookEventCatalog && settings.PriceMaster == PriceMaster.Square) {
         if (!await _runLock.WaitAsync(SquarePOSSyncDefaults.WebhookLockWait)) {
-          return StatusCodes.Status200OK;
+          // Same as for stock: the current holder need not pull prices, so let Square retry.
+          return await DeferWebhookEventAsync(settings, webhookEvent, now);
         }
 
         _reentrant.Value = true;
